When a device answers the network query with something that cannot be read, such as a value of the wrong type or a block that is not 12 bytes long, the result says Error = false while the address, mask and gateway are all null. Nothing is logged either, so a device that does not support the query looks like a successful read. Such replies should give Error = true with the three fields still null, and the log should say what was wrong with the reply. Results for well-formed replies, and the four result keys, must stay as they are.

The flag in GetETH starts out true and is meant to fall to false once the data is in hand. At present it falls too early: error is set to false straight after the SNMP exchange, before UnpackResponseVariableList looks at the reply. When that method returns null, the jump to ret leaves the flag cleared. The comment beside it admits as much, saying that a reply of the wrong type or length gives Error = false with null address fields.

That combination is hard for a caller to use. Error = false reads as "the three strings are valid", yet all three are null. A caller has to test the strings as well as the flag, and one that trusts the flag probably shows blank network settings as if the device had reported them. The flag should mean one thing: false only when all three addresses have been read.

The most ordinary way into this state is not a corrupt packet. Under SNMP v2c an agent that does not know an OID does not fail the whole request; it replies normally and puts a noSuchObject or noSuchInstance marker in the value. So the exchange succeeds, no exception is raised, and the type check in the unpacker is the first place that can notice. Today that check just jumps to ret.

The unpacker is silent on every one of its rejections that a device can really cause. A missing list, an empty list, a null value, a wrong type and a wrong length all do goto ret with no trace, and the length check even carries a remark that the case is ignored. Once these count as failures, someone has to be able to tell them apart, so a log entry belongs with the flag. I want three messages: no data, wrong type with the type code, and wrong length with the actual and expected lengths.

For the flag itself the smallest correct move is to clear it after the null test on jnetwork. The unpacker already returns null for every reply it cannot read and a filled object otherwise, so null is a sufficient signal. I considered an out parameter or an exception carrying the reason, but GetETH needs no reason to build its result; only the log does, and the unpacker knows the details at the moment it rejects the reply.

I also considered adding a message field to the returned object. The header promises four keys on every path, and a fifth would widen what callers receive without being needed for the problem at hand. Keeping the same keys means the only visible difference in the result is the flag's value for unreadable replies.

The second half of the unpacker deserves rewriting at the same time, because it holds failure paths that cannot do their job. It copies twelve bytes by hand into ip, sm and gw, then wraps each IPAddress constructor in its own try block. Each array is always four bytes long, and the constructor accepts any four bytes, so those catch blocks never run. If one did, its message asks for argument {4} while only four values are passed, which leaves the last placeholder with nothing to fill it.

Correcting those placeholders would polish code that has no input to reach it. I prefer one small method, ReadIPv4Address, which takes the block and an offset, copies four bytes and returns the dotted text. The three copies of the same steps become three calls, and the only rejections left are ones that a device can really cause. Named offsets and a block length derived from the group length replace the bare indexes and the literal 12, so the length check and the reads cannot drift apart.

Take the well-formed block C0 A8 01 0A FF FF FF 00 C0 A8 01 01. Today the bytes go into the three arrays and come out as 192.168.1.10, 255.255.255.0 and 192.168.1.1, with Error = false. Under the new lines the offsets are 0, 4 and 8, each read takes four bytes, and the same three strings come out. The object is non-null, so the flag is cleared afterwards and the result is the same.

Now take a reply with only the first eight of those bytes. Today length is 8, the comparison with 12 fails, the unpacker returns null, and the flag has already been cleared, so the caller sees Error = false and three nulls. With the new order the length check logs 8 against an expected 12 and returns null, and GetETH jumps to ret while error is still true. I deliberately do not salvage the address and mask from such a block, since a device that sends an odd length may not be using this layout at all.

A noSuchObject reply follows the same course one step earlier. The value is present but is not an OctetString, so today it ends in a silent null with the flag cleared; afterwards the log carries the type code and the flag stays true. I keep both the TypeCode comparison and the cast test, so the set of accepted values is exactly what it was. A null raw array is treated as length 0, which puts it on the wrong-length path rather than needing a fourth message.

I do not want to judge the address values themselves. A block of twelve zero bytes still reads as 0.0.0.0 three times with Error = false, as it does now, because an unconfigured device may legitimately report that. Checking that the mask is contiguous or that the gateway lies in the subnet would be a policy decision beyond whether the reply can be read.

The change in the flag is one that callers can notice. Any code that treats Error = false with null strings as "device reachable but unsupported" would now see a failure instead, and that still has to be checked in whatever consumes this result. I think the new reading is what most code already assumes. The comments have to follow: the one at the declaration of error should include unreadable replies, the one that describes the early clearing has to go, and the header should state what false now guarantees.

Tests should pin the twelve-byte example with its three strings and a false flag, then an eight-byte and a sixteen-byte block, an empty octet string, and a noSuchObject value, each giving a true flag and three nulls. The unpacker is private, so these probably run against a small local responder rather than calling it directly. A block with twelve distinct byte values is worth adding too, because it would expose a wrong offset that the example, with its repeated C0 A8 01, could partly hide.

@@ -5,7 +5,7 @@
  * That method expects a single 12-byte octet string, splits it into three 4-byte groups and
  * returns each as dotted IPv4 text in a small JObject. GetETH copies those strings into its own
  * result along with an Error flag, so every path, failures included, returns an object with all
- * four keys.
+ * four keys. Error is false only when the reply could be read and all three addresses are set.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib.Messaging;
@@ -24,12 +24,20 @@
         //日志
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Layout of the network block in the reply: address, mask and gateway, in that order, each
+        // AddressLength bytes long.
+        private const int AddressLength = 4;
+        private const int IPAddressOffset = 0;
+        private const int SubNetMaskOffset = IPAddressOffset + AddressLength;
+        private const int GatewayOffset = SubNetMaskOffset + AddressLength;
+        private const int NetworkBlockLength = GatewayOffset + AddressLength;
+
         public JToken GetETH(string param)
         {
             //-----------------------------------------------------
             log.Debug("获取网络端口...");
-            // Error stays true for empty or unparsable input and for SNMP failures; the three
-            // address fields stay null on those paths.
+            // Error stays true for empty or unparsable input, for SNMP failures and for replies that
+            // cannot be read; the three address fields stay null on those paths.
             bool error = true;
             string ipv4_address = null;
             string submask = null;
@@ -63,11 +71,11 @@
                 goto ret;
             }
             //-----------------------------------------------------
-            error = false;
-            // Error is cleared before unpacking, so a reply of the wrong type or length gives
-            // Error = false with null address fields.
+            // The unpacker logs the reason and returns null for a reply it cannot read, so Error is
+            // cleared only after that check.
             JToken jnetwork = UnpackResponseVariableList(response_variable_list);
             if (jnetwork == null) goto ret;
+            error = false;
             //-----------------------------------------------------
             ipv4_address = jnetwork.Value<string>("IPAddress");
             submask = jnetwork.Value<string>("SubNetMask");
@@ -99,92 +107,55 @@
             return variable_list;
         }
 
+        //从网络数据块中读取一个IPv4地址
+        private static string ReadIPv4Address(byte[] bytes, int offset)
+        {
+            // The copy always holds four bytes, so IPAddress always builds an IPv4 address from it.
+            byte[] address = new byte[AddressLength];
+            Array.Copy(bytes, offset, address, 0, AddressLength);
+            return new IPAddress(address).ToString();
+        }
+
         //解包网络连接
         private JToken UnpackResponseVariableList(IList<Variable> param)
         {
             JToken jresult = null;
             //-----------------------------------------------------
-            if (param == null) goto ret;
-            // A null list, an empty list, a null variable, a null value or a value that is not an
-            // octet string all return null.
-            if (param.Count < 1) goto ret;
-            //-----------------------------------------------------
-            Variable variable = param[0];
-            if (variable == null) goto ret;
-            ISnmpData data = variable.Data;
-            if (data == null) goto ret;
-            if (data.TypeCode != SnmpType.OctetString) goto ret;
-            //-----------------------------------------------------
-            OctetString octet = (data as OctetString);
-            if (octet == null) goto ret;
-            //-----------------------------------------------------
-            byte[] bytes = octet.GetRaw();
-            if (bytes == null) goto ret;
-            // Only exactly 12 bytes are accepted: bytes 0-3 are the address, 4-7 the mask and 8-11
-            // the gateway, each in network order as IPAddress expects. Any other length returns
-            // null.
-            int length = bytes.Length;
-            //-----------------------------------------------------
-            if (length != 12) goto ret;//忽略
-            //-----------------------------------------------------
-            byte[] ip = new byte[4];
-            byte[] sm = new byte[4];
-            byte[] gw = new byte[4];
-            // Example: the raw bytes C0 A8 01 0A FF FF FF 00 C0 A8 01 01 give ip {192,168,1,10},
-            // sm {255,255,255,0} and gw {192,168,1,1}.
-            ip[0] = bytes[0];
-            ip[1] = bytes[1];
-            ip[2] = bytes[2];
-            ip[3] = bytes[3];
-            sm[0] = bytes[4];
-            sm[1] = bytes[5];
-            sm[2] = bytes[6];
-            sm[3] = bytes[7];
-            gw[0] = bytes[8];
-            gw[1] = bytes[9];
-            gw[2] = bytes[10];
-            gw[3] = bytes[11];
-            //-----
-            IPAddress ipaddress = null;
-            try
+            // Every reply that cannot be read is logged with its reason and returned as null, which
+            // GetETH reports as Error = true.
+            ISnmpData data = null;
+            if (param != null && param.Count > 0 && param[0] != null) data = param[0].Data;
+            if (data == null)
             {
-                // A 4-byte array builds an IPv4 address; if construction throws, the whole result
-                // is dropped and null is returned.
-                ipaddress = new IPAddress(ip);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "无法将字节数组转化为IP地址: IPAddressByteArray: [{0}, {1}, {2}, {4}]", ip[0], ip[1], ip[2], ip[3]);
+                log.Error("网络端口响应中没有数据");
                 goto ret;
             }
-            IPAddress subnetmask = null;
-            try
+            //-----------------------------------------------------
+            // A v2c agent that does not know the OID still replies, with a noSuchObject or
+            // noSuchInstance value, so that case is caught here and not as an SNMP failure.
+            OctetString octet = (data as OctetString);
+            if (data.TypeCode != SnmpType.OctetString || octet == null)
             {
-                subnetmask = new IPAddress(sm);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "无法将字节数组转化为子网掩码: SubNetMaskByteArray: [{0}, {1}, {2}, {4}]", sm[0], sm[1], sm[2], sm[3]);
+                log.Error("网络端口响应类型不正确: TypeCode: {0}", data.TypeCode);
                 goto ret;
             }
-            IPAddress gateway = null;
-            try
+            //-----------------------------------------------------
+            // Only a block of exactly NetworkBlockLength bytes is accepted; each group is in network
+            // order as IPAddress expects.
+            byte[] bytes = octet.GetRaw();
+            int length = (bytes == null) ? 0 : bytes.Length;
+            if (length != NetworkBlockLength)
             {
-                gateway = new IPAddress(gw);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "无法将字节数组转化为网关: GatewayByteArray: [{0}, {1}, {2}, {4}]", gw[0], gw[1], gw[2], gw[3]);
+                log.Error("网络端口响应长度不正确: Length: {0}, Expected: {1}", length, NetworkBlockLength);
                 goto ret;
             }
-            string ipv4_addr = ipaddress.ToString();
-            string sm_addr = subnetmask.ToString();
-            string gw_addr = gateway.ToString();
-            //-----
+            //-----------------------------------------------------
+            // Example: the raw bytes C0 A8 01 0A FF FF FF 00 C0 A8 01 01 give 192.168.1.10,
+            // 255.255.255.0 and 192.168.1.1.
             jresult = new JObject();
-            jresult["IPAddress"] = ipv4_addr;
-            jresult["SubNetMask"] = sm_addr;
-            jresult["Gateway"] = gw_addr;
+            jresult["IPAddress"] = ReadIPv4Address(bytes, IPAddressOffset);
+            jresult["SubNetMask"] = ReadIPv4Address(bytes, SubNetMaskOffset);
+            jresult["Gateway"] = ReadIPv4Address(bytes, GatewayOffset);
             //-----------------------------------------------------
             ret:
             return jresult;
